When the battle arena ranking or the season ranking has no entries, the popup shows its title over a blank area. A player cannot tell an empty ranking from one that failed to load, most likely at the start of a season. Each of the two windows should be able to show a short notice while its ranking is empty, and drop it as soon as a refresh brings entries. The notice text should be localizable like the titles, with the wording chosen per window in the prefab. A popup with no notice set up must behave exactly as it does today.

The list refresh in UpdateUI does the same thing for both rankings. It hands the CpUIList a row callback, copies the current Count from BattleArena into m_nItemCnt, then calls Reposition and UpdateListAll. Nothing there looks at whether that count is zero. An empty ranking takes the same path as a full one, and the result is a window with a title and no rows.

The blank window is a real gap because zero is an ordinary value for this data. A season that has just begun probably has no ranked players yet, and the regular ranking can be in the same position. The header comment says that slots past the data are hidden, which is right for a short list, but with no data it means every slot is hidden and nothing takes their place. The player is left to guess what happened.

I want one notice per window and not a single shared one. The class already keeps separate fields for the two windows: m_ulTitle, m_ulRankList and m_cpRankInfo on one side, m_ulSeasonRankList and m_ulSeasonTitle on the other. A label that lives inside its own window is shown and hidden together with that window, so I need no extra code for switching between them. It also lets the wording differ, since "no season results yet" and "no ranking yet" are different messages.

The on/off decision belongs in UpdateUI, straight after UpdateListAll. That is where the count is read, so the notice and the rows are always decided from the same data in the same pass. If I put it in the window toggle instead, a later refresh with new entries would leave an outdated notice on top of the rows. The row callbacks are no better a place: they deal with one slot at a time, and with zero items I would be relying on the list to call them at all, which I would have to check in CpUIList.

The text is a separate question from the visibility. UpdateUI_KW already sets both titles through Utility.SetTextWithFont and KW.Get, regardless of which window is in use, so the notice text fits there and gets the same font treatment. What I do not have is a string key for this message. Writing a made-up key into the code would be a mistake, because KW.Get would then be asked for an entry that probably does not exist in the table. So the key becomes an inspector field beside each label, and whoever adds the label to the prefab also supplies the key.

That leaves the half-configured case of a label with no key. Here I keep whatever text the prefab label carries and skip the lookup. This makes the notice usable before the string table has an entry, and it avoids passing an empty key to KW.Get. A key without a label does nothing, because the label check comes first.

Existing prefabs have neither the label nor the key. Both new helpers return at once when the label is missing, so a popup that nobody has set up makes the same list calls and sets the same two titles as before. I consider this necessary and not merely defensive: the fields are new, every prefab saved so far lacks them, and without the check each opening of the popup would throw on a null label.

Take the regular ranking with a Count of 0 and a label assigned. Under the present lines m_nItemCnt becomes 0, the list is repositioned and updated, and the window stays blank under its title. Under the new lines the same calls run first, then UpdateUI_Empty receives 0, the test nItemCnt <= 0 is true, and the label's object is switched on. If the key field is filled, the label already carries the localized text, provided UpdateUI_KW has run before the list refresh; the header comment gives that order for opening the popup.

Now let the popup refresh with a Count of 5. The list gets 5 items as it does today, UpdateUI_Empty receives 5, the test is false and the label is switched off. The explicit switch-off matters because the popup is one shared instance: the label may well be on from an earlier refresh, and code that only ever turned it on would leave the notice lying over five real rows. A Count of 1 behaves the same way, so the boundary sits exactly between zero and one entry.

The remaining states are Info and CNT. UpdateUI has cases only for Rank and SeasonRank, so for anything else the notices stay as they are, just like the lists. BattleArena opens the popup with Rank or SeasonRank, so in practice one of the two cases runs. I still note beside the fields that the refresh is what switches the label, so that its saved state in the prefab is not mistaken for the thing that controls it.

One thing I still have to check is when BattleArena opens the popup. If it does so before the server's answer has filled the data, the notice would appear for a moment and claim an empty ranking too early. It probably opens after the answer, since the popup reads the lists directly and would otherwise show blank today. Even in the other order, the next UpdateUI corrects the notice, because the count is read afresh each time.

A test should pin down four things for each window: the label is active at zero entries, inactive at one, inactive again after going from zero to several on the same instance, and a missing label causes no exception. I would add a check that an empty key leaves the prefab text alone while a filled key replaces it. It is also worth confirming that the regular count never affects the season notice, as the two cases are near copies and a swapped field would be easy to overlook.

@@ -5,6 +5,8 @@
  * titles and the list refresh, in that order. The list refresh gives each CpUIList a row callback
  * and the current count from BattleArena. The list calls back with a slot index and a data index,
  * and the slot callbacks fill the fixed pool of RankInfo slots or hide the slots past the data.
+ * Each window can also carry a notice label for an empty ranking. Its text is localized together
+ * with the titles, and the list refresh turns it on at zero entries and off otherwise.
  */
 using UnityEngine;
 //using KWrapper;
@@ -29,11 +31,28 @@
 	public UILabel m_ulTitle;
 	public CpUIList m_ulRankList;
 	public CpUI_BattleArena_RankInfo[] m_cpRankInfo = new CpUI_BattleArena_RankInfo[9];
+	/// <summary>
+	/// Optional notice inside the regular ranking window. The list refresh switches it on while
+	/// the ranking has no entries. Leave it unset to show no notice.
+	/// </summary>
+	public UILabel m_ulRankEmpty;
+	/// <summary>
+	/// KW key of the notice text. Without a key the label keeps its prefab text.
+	/// </summary>
+	public string m_strRankEmptyKey;
 	
 	public GameObject m_goSeasonRank_Win;
 	public CpUIList m_ulSeasonRankList;
 	public CpUI_BattleArena_RankInfo[] m_cpSeasonRankInfo = new CpUI_BattleArena_RankInfo[10];
 	public UILabel m_ulSeasonTitle;
+	/// <summary>
+	/// Optional notice inside the season ranking window; works like m_ulRankEmpty.
+	/// </summary>
+	public UILabel m_ulSeasonRankEmpty;
+	/// <summary>
+	/// KW key of the season notice text; works like m_strRankEmptyKey.
+	/// </summary>
+	public string m_strSeasonRankEmptyKey;
 
 
 	public static  CpUI_BattleArena_Rank m_This = null;
@@ -105,6 +124,9 @@
     {
         Utility.SetTextWithFont(m_ulTitle, KW.Get("STR_BA_RANK"), true);
 		Utility.SetTextWithFont(m_ulSeasonTitle, KW.Get("STR_BA_SEASONRANK00"), true);
+
+        UpdateUI_EmptyKW(m_ulRankEmpty, m_strRankEmptyKey);
+        UpdateUI_EmptyKW(m_ulSeasonRankEmpty, m_strSeasonRankEmptyKey);
     }
 
     public void UpdateUI()
@@ -118,6 +140,8 @@
 				
 				m_ulRankList.Reposition();
                 m_ulRankList.UpdateListAll();
+
+                UpdateUI_Empty(m_ulRankEmpty, BattleArena.m_aRankData.Count);
             }
             break;
         case eUIState.SeasonRank:
@@ -127,9 +151,40 @@
 				
                 m_ulSeasonRankList.Reposition();
                 m_ulSeasonRankList.UpdateListAll();
+
+                UpdateUI_Empty(m_ulSeasonRankEmpty, BattleArena.m_aSeasonRankData.Count);
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Sets the localized text of an empty-ranking notice. Does nothing when the prefab has no
+    /// such label.
+    /// </summary>
+    void UpdateUI_EmptyKW(UILabel ulEmpty, string strKey)
+    {
+        if (null == ulEmpty)
+            return;
+
+        // Without a key the text typed into the prefab label stays.
+        if (string.IsNullOrEmpty(strKey))
+            return;
+
+        Utility.SetTextWithFont(ulEmpty, KW.Get(strKey), true);
+    }
+
+    /// <summary>
+    /// Shows an empty-ranking notice while its ranking has no entries and hides it otherwise. Does
+    /// nothing when the prefab has no such label.
+    /// </summary>
+    void UpdateUI_Empty(UILabel ulEmpty, int nItemCnt)
+    {
+        if (null == ulEmpty)
+            return;
+
+        // The popup instance is shared, so a notice left on by an earlier refresh must go off again.
+        ulEmpty.gameObject.SetActive(nItemCnt <= 0);
     }
 
     /// <summary>
